The progress ring converter always starts its slice at the top and grows it clockwise. A ring that should start at the left, the bottom or anywhere else, or that should fill counterclockwise, cannot be made with it today without rotating or mirroring the whole element, and mirroring also flips anything drawn on top of it. Users should be able to set the starting angle in degrees (`StartAngle`) and the fill direction (`Direction`) on the converter in XAML. Left unset, both should give exactly the current top-start, clockwise ring.

The converter takes six bound values: value, minimum, maximum, actual width, actual height and ring thickness. Below the maximum it builds one closed figure shaped like a ring slice. `ActualAngle` is the fraction of the min–max range times 360. Four points come from `GetPointByAngle`: the outer and inner radii at angle 0, and the outer and inner radii at `ActualAngle`. The figure runs along the outer arc with `SweepDirection.Clockwise`, draws a line inward, runs along the inner arc with `SweepDirection.Counterclockwise`, and draws a line back to the start. At or above the maximum it returns a full ring made of two ellipses.

The start angle and the direction are both literals. The start is 0 in all four `GetPointByAngle` calls, and the end is always 0 plus `ActualAngle`. The two sweep directions are written into the segments. The only way to start elsewhere is a `RotateTransform` on the element. The only way to fill counterclockwise is a negative `ScaleTransform`, which also mirrors content inside the element and interacts badly with layout. Both are workarounds for something the geometry could express directly.

I will add two public properties to the converter, settable in XAML where the converter is declared as a resource. `StartAngle` is in the same convention `GetPointByAngle` already uses: degrees clockwise from the top. `Direction` uses the existing `SweepDirection` enum, so `Direction="Counterclockwise"` works in markup with no custom type converter. I reuse that enum rather than adding a boolean or a new enum because the file already thinks in terms of it, and the value maps straight onto the outer `ArcSegment`. Since `SweepDirection`'s first member is `Counterclockwise`, the backing field needs the explicit initialiser `SweepDirection.Clockwise`. Otherwise the default would silently flip today's behaviour.

I considered passing these through `ConverterParameter` or as a seventh bound value. The bound values must arrive in a fixed order, and that order is documented at the top of the file, so adding to it would break the contract. `ConverterParameter` is a loose string channel and would need parsing rules. Properties are typed, discoverable and leave the binding contract alone. The trade-off is that settings live on the converter instance, so a shared resource gives every ring that uses it the same start and direction. Rings that need different settings need separate converter instances. That is the usual pattern for configurable converters.

In `Convert`, I read both properties once into locals. `ActualAngle` keeps its meaning as the size of the slice in degrees. The end angle becomes the start plus `ActualAngle` when clockwise and the start minus it when counterclockwise. The outer arc sweeps in `Direction` and the inner arc sweeps the opposite way, so the outline stays a single closed loop. The large-arc test still depends only on `ActualAngle` exceeding 180, because the arc's extent does not depend on where it starts. The four points use the start and end angles in place of 0 and `ActualAngle`.

`GetPointByAngle` needs no change in behaviour. Sine and cosine already handle negative angles and angles past 360. A counterclockwise end angle such as -90 lands on the left point, the same as 270. I will extend its doc comment to say that, because the end angle can now legitimately be negative or above 360.

For the `StartAngle` setter, I normalise into the 0 to 360 range with a small `NormalizeAngle` helper. The modulo result is shifted up by 360 when it is negative. This is not needed for drawing, but reading the property back gives a tidy value. Setting -90 reads back as 270, and very large inputs do not carry their magnitude into the sine and cosine arguments. NaN or infinity would turn every point into NaN and produce an invisible or broken path, so the setter rejects them with an `ArgumentOutOfRangeException`. The `Direction` setter likewise rejects anything that is neither `Clockwise` nor `Counterclockwise`. An out-of-range cast would otherwise quietly behave as counterclockwise in the end-angle choice and reach `ArcSegment` as an undefined value.

The full-ring branch does not change. A complete ring looks identical whatever the start or direction, and I will note that in its comment so nobody wonders why the new properties are ignored there. The degenerate figure from (0, 0) to (actW, actH) also stays as it is, because it concerns bounds, not angles.

Several comments become false and need mending. The file header says the slice starts at the top and runs clockwise. The outline comment says the outer arc runs clockwise from the top and the inner arc counterclockwise back to the top. Both will describe the configurable start and direction and name the defaults. The comment above `ActualAngle` stays accurate: the 75-of-100 example still gives 270 degrees and still needs large arcs, and a value equal to the minimum still makes the start and end points coincide.

Here is a worked example with value 75, min 0, max 100, a 100 by 100 control and thickness 10, so r is 50 and the centre is (50, 50). Today the outer start is (50, 0) and the outer end at 270 degrees is (0, 50). The arc sweeps clockwise with the large-arc flag set. With the defaults after the change, the start is 0 and the end is 0 + 270. The points and sweeps are the same, so existing rings render pixel for pixel as before.

With `StartAngle` 90 and clockwise, the outer start becomes (100, 50) and the end at 360 degrees is (50, 0), up to rounding. The slice runs from the right edge through the bottom and left to the top, still with the large-arc flag. With `StartAngle` 0 and `Direction` Counterclockwise, the end is -270 degrees. Sine of -270 is 1 and cosine is 0, so the outer end is (100, 50). The outer arc goes counterclockwise from the top through the left and bottom to the right. The inner arc returns clockwise from (90, 50) to (50, 10).

Some behaviour is left untouched. A value below the minimum still gives a negative `ActualAngle`, and its handling is not part of this task. With the new code, that negative angle is simply applied on the chosen side, exactly as it is applied clockwise today. The top-left placement in non-square controls is also unrelated and stays.

A test should pin four things. First, default construction yields the same figure points and sweep directions as before for a few values. Second, `StartAngle` 90 with value 25 of 100 starts at (100, 50) and ends at (50, 100) on a 100 by 100 control. Third, counterclockwise mirrors that about the horizontal axis, with the outer arc `Counterclockwise` and the inner arc `Clockwise`. Fourth, setting `StartAngle` to -90 reads back 270, and NaN throws.

@@ -1,6 +1,7 @@
 /*
  * Turns a progress value into ring geometry. Below the maximum it builds one slice of a ring,
- * starting at the top and running clockwise, sized to where the value falls between min and max.
+ * starting at StartAngle and growing in Direction (by default from the top, clockwise), sized to
+ * where the value falls between min and max.
  * At or above the maximum it returns a full ring. The bound values must arrive in this fixed
  * order: value, minimum, maximum, actual width, actual height, ring thickness.
  */
@@ -13,6 +14,43 @@
 {
     public class CircleProgressValueConverter : IMultiValueConverter
     {
+        private double startAngle;
+        private SweepDirection direction = SweepDirection.Clockwise;
+
+        /// <summary>
+        /// Where the slice begins, in degrees measured clockwise from the top. The default 0 starts
+        /// at the top; 90 starts at the right, 180 at the bottom and 270 at the left. Values outside
+        /// 0 to 360 are wrapped into that range, so -90 reads back as 270.
+        /// </summary>
+        public double StartAngle
+        {
+            get { return startAngle; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "StartAngle must be a finite number of degrees.");
+                }
+                startAngle = NormalizeAngle(value);
+            }
+        }
+
+        /// <summary>
+        /// The way the slice grows away from StartAngle as the value rises. The default is Clockwise.
+        /// </summary>
+        public SweepDirection Direction
+        {
+            get { return direction; }
+            set
+            {
+                if (value != SweepDirection.Clockwise && value != SweepDirection.Counterclockwise)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Direction must be Clockwise or Counterclockwise.");
+                }
+                direction = value;
+            }
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             double val = System.Convert.ToDouble(values[0]);
@@ -37,28 +75,39 @@
                 {
                     largeArc = true;
                 }
+                // The slice ends ActualAngle degrees away from the start, on the side that the
+                // chosen direction names; the inner arc has to run back the opposite way.
+                double startAt = startAngle;
+                SweepDirection outerSweep = direction;
+                double endAt = outerSweep == SweepDirection.Clockwise
+                    ? startAt + ActualAngle
+                    : startAt - ActualAngle;
+                SweepDirection innerSweep = outerSweep == SweepDirection.Clockwise
+                    ? SweepDirection.Counterclockwise
+                    : SweepDirection.Clockwise;
                 double r1 = r;
                 double r2 = r - w;
                 Point CenterPoint = new Point(r, r);
-                Point ActP1 = GetPointByAngle(CenterPoint, r1, 0);
-                Point ActP2 = GetPointByAngle(CenterPoint, r1, ActualAngle);
-                Point ActP3 = GetPointByAngle(CenterPoint, r2, 0);
-                Point ActP4 = GetPointByAngle(CenterPoint, r2, ActualAngle);
+                Point ActP1 = GetPointByAngle(CenterPoint, r1, startAt);
+                Point ActP2 = GetPointByAngle(CenterPoint, r1, endAt);
+                Point ActP3 = GetPointByAngle(CenterPoint, r2, startAt);
+                Point ActP4 = GetPointByAngle(CenterPoint, r2, endAt);
                 PathFigure aFigure = new PathFigure
                 {
                     StartPoint = ActP1
 
                 };
 
-                // The outline runs along the outer arc clockwise from the top to the end angle,
-                // then a line goes inward to the inner circle. Next the inner arc runs
-                // counterclockwise back to the top, and a final line returns to the start.
+                // The outline runs along the outer arc in the chosen direction from the start
+                // angle to the end angle, then a line goes inward to the inner circle. Next the
+                // inner arc runs the opposite way back to the start angle, and a final line
+                // returns to the start.
                 aFigure.Segments.Add(new ArcSegment
                 {
                     Point = ActP2,
                     IsLargeArc = largeArc,
                     Size = new Size(r1, r1),
-                    SweepDirection = SweepDirection.Clockwise
+                    SweepDirection = outerSweep
 
                 });
 
@@ -72,7 +121,7 @@
                     Point = ActP3,
                     IsLargeArc = largeArc,
                     Size = new Size(r2, r2),
-                    SweepDirection = SweepDirection.Counterclockwise
+                    SweepDirection = innerSweep
 
                 });
                 aFigure.Segments.Add(new LineSegment
@@ -97,7 +146,8 @@
             else
             {
                 // GeometryGroup's default even-odd fill makes the inner ellipse cut a hole in the
-                // outer one, leaving a closed ring.
+                // outer one, leaving a closed ring. A full ring looks the same whatever StartAngle
+                // and Direction are, so they play no part here.
                 return new GeometryGroup
                 {
                     Children = {
@@ -108,9 +158,24 @@
             }
         }
         /// <summary>
+        /// Wraps an angle in degrees into the 0 to 360 range, so that -90 becomes 270 and 450
+        /// becomes 90.
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            double wrapped = angle % 360d;
+            if (wrapped < 0d)
+            {
+                wrapped += 360d;
+            }
+            return wrapped;
+        }
+
+        /// <summary>
         /// Converts degrees to radians. Angles are measured clockwise from the top, in screen
         /// coordinates where Y grows downward. For example, 90 gives (cx + r, cy), the rightmost
-        /// point.
+        /// point. Negative angles and angles past 360 land where their wrapped values do, so
+        /// -90 gives the same leftmost point as 270.
         /// </summary>
         private Point GetPointByAngle(Point CenterPoint, double r, double angle)
         {
